Buying a helper on the pre-run help call screen does not respect what is already taken. A helper picked earlier can be bought again: the badges are charged a second time and the pick counts twice, so the screen closes with only one helper taken. After a buy, the bought helper's price tag stays visible, and the other prices keep colours that no longer match the badges left. A buy that is the second pick and also leaves few badges skips the screen twice. Every buy should leave the screen as a fresh opening would, and close it only once.

The screen tracks picks in two ways. The saved flags hold the picks, under keys such as "miriamUsed" plus the save file name. The count `selectedInt` is rebuilt from those flags in `OnEnable`. Each buy method only checks the badge count against the helper's price. It then sets the flag, shows the slot, spends and saves badges, increments `selectedInt` and calls `checkIfNeedToClose`. None of the three buy methods asks whether its own helper is already taken.

That gap leads to a real double charge. Say miriam was taken earlier and the screen opens with 30 badges. `OnEnable` counts her, so `selectedInt` is 1, and shows `harangSlot2` over her spot. If her buy button is still reachable, `BUY_MIRIAM_JUTSU` passes the 7-badge check, writes the same flag again and drops the badges to 23. It then raises `selectedInt` to 2, and `checkIfNeedToClose` skips the screen. The player has paid twice for one helper and never got a second pick. The fix is a check at the very top of each buy method. If the helper's flag is already 1, the method returns before anything is charged or counted.

I put that check before the price check on purpose. Re-tapping a taken helper with too few badges should not show the "not enough badges" notice, because the badges are not the problem. I return quietly with a `print`, in the same style as the existing "buy miriam" prints. The re-buy check repeats the `SecurePrefs.GetInt(key + saveFileName) == 1` test that `OnEnable` already spells out nine times. I add a small private `isUsed` helper that takes the key prefix, so the three buy methods stay short. I leave `OnEnable` as it is, because rewriting its reads is not part of this fix.

The next problem is what the screen shows after a buy. `OnEnable` treats a taken helper as a shown slot plus a hidden price image. The buy methods only show the slot. `price2`, `price1` or `price3` stays on screen after a buy, so a bought helper still seems to have a price. Each buy now also hides its own price image, just as `OnEnable` does for a saved flag. A callers' test already expects this pattern after a miriam buy: slot 2 shown, price 2 hidden and price 1 still shown.

The price colours have the same staleness. `checkIfPriceIsRed` runs once, 0.01 seconds after the screen opens, and compares each price with `TATAY_BADGE` at that moment. Take a fresh screen with 25 badges. All three prices are at most 25, so they are all white and the ad button is hidden. Buying miriam leaves 18. That is not under 12, so the screen stays open, but cayatano at 20 is now out of reach and its price is still white. The ad button also stays hidden, even though a price now exceeds the badges. When a buy leaves the screen open, I call `checkIfPriceIsRed` again. It turns price 3 red and shows the ad button, unless there is no connection or no ad is ready, which it checks itself.

The last problem is the double close. Each buy method calls `checkIfNeedToClose` and then runs its own badge test against a fixed price. Both can fire on the same buy. Say bato was taken earlier and the screen opens with 25 badges, so `selectedInt` is 1. Buying cayatano leaves 5. `selectedInt` reaches 2, so `checkIfNeedToClose` calls `Manager.instance.skipHelpCallScreen`. Then 5 is under `miriamPrice`, so the cayatano method calls it a second time. That method probably closes the screen and moves on to the run, so running it twice per buy is at best wasted and at worst starts things twice.

I add a private `bool closing` field and one private method that does the skip. That method returns at once if `closing` is already true; otherwise it sets `closing` and calls `skipHelpCallScreen`. `checkIfNeedToClose` and the three badge tests all go through it. `OnEnable` resets `closing` next to `selectedInt = 0`, so every opening can close once. Under the new lines, the bato-then-cayatano example skips the screen exactly once. The recolouring of prices is also tied to `closing`, so a screen that is on its way out is not repainted.

I keep `checkIfNeedToClose` public and void. Something outside this class may bind to it or call it as a plain statement. Giving it a bool result would be an easy way to report "already closed" to the buy methods, but that would change its public shape. The field holds the same information without doing so.

I also considered replacing the fixed thresholds with the cheapest helper not yet taken. Checking them case by case shows that they are already right. After a first-pick miriam buy, the helpers left are bato at 12 and cayatano at 20, and the test is against 12. After a first-pick bato buy or cayatano buy, the cheapest helper left is miriam at 7, and those tests are against 7. When the buy is a second pick, `selectedInt` reaches 2 and the screen closes anyway, so the fixed threshold does not matter. So I leave the thresholds alone. I only route them through the guarded close and extend the miriam comment to say that a screen already closed is not skipped again.

The early paths in `OnEnable` stay as they are. The under-2-badges shutdown and the any-two-taken shutdown both call `gameObject.SetActive(false)` themselves. The second one also calls `GameVars.instance.startNow(true)` directly rather than `skipHelpCallScreen`. `closing` is irrelevant there because no buy can happen after them. The bato voice-clip choice and `kakabiliLngNiBato` also stay as they are. The new re-buy check sits before `kakabiliLngNiBato` is set, so a blocked re-buy of bato changes nothing.

There are a few edge cases. If `skipHelpCallScreen` does not actually disable this object, `closing` stays true until the next `OnEnable`. A later buy then still saves and charges as before but cannot trigger a second skip, which is the intent. A rejected buy, whether already taken or too few badges, leaves `closing`, `selectedInt`, the flags and the badges untouched. Calling `checkIfPriceIsRed` directly also touches the hidden price image's colour, which is harmless. The call comes after the sound plays, so the order of audio and saving is unchanged.

One caller path matters. The Manager calls `helpCallScreen.instance.BUY_CAYATANO_LASER()` directly, probably right after unlocking cayatano. If cayatano was already taken for this save, that call now does nothing instead of charging 20 badges again. That is the behaviour the task asks for.

A test should cover several cases. With "miriamUsed" set and 30 badges, a second `BUY_MIRIAM_JUTSU` should leave the badges at 30 and `selectedInt` at 1. With 25 badges and nothing taken, buying miriam should hide `price2`, leave 18 badges and turn `price3` red while `price1` stays white. With bato taken and 25 badges, buying cayatano should call the skip exactly once. The existing foreach in the tests, which buys miriam and bato and unlocks cayatano, should keep passing, because its assertions about slots and price images only become true sooner.

@@ -38,11 +38,18 @@
 	int cayatanoPrice = 20;
 	int miriamPrice = 7;
 	
+	/// <summary>
+	/// Set once this opening of the screen has been handed to skipHelpCallScreen, so a buy that
+	/// both fills the second pick and leaves too few badges closes the screen only once.
+	/// </summary>
+	bool closing;
+	
 	public void OnEnable()
 	{
 		// selectedInt is rebuilt from the saved flags each time the screen opens, so it matches
 		// what is already taken.
 		selectedInt = 0;
+		closing = false;
 		
 		
 		if (PlayerPrefs.GetInt(GameVars.instance.saveFileName + "cayatanoUnlocked") == 1)
@@ -159,6 +166,14 @@
 	
 	public void BUY_MIRIAM_JUTSU()
 	{
+		// A helper already taken cannot be bought again: nothing is charged and the pick is not
+		// counted twice.
+		if (isUsed("miriamUsed"))
+		{
+			print("miriam already used");
+			return;
+		}
+		
 		// A rejected buy only shows the notice and changes nothing.
 		if (Manager.instance.TATAY_BADGE < miriamPrice)
 		{
@@ -169,6 +184,7 @@
 		SecurePrefs.SetInt("miriamUsed" + GameVars.instance.saveFileName,1);
 		
 		harangSlot2.SetActive(true);
+		price2.gameObject.SetActive(false);
 		// Badges are spent and saved right away; a player with 10 badges keeps 3.
 		Manager.instance.TATAY_BADGE = Manager.instance.TATAY_BADGE - miriamPrice;
 		GameVars.instance.saved_tatayBadge();
@@ -183,17 +199,28 @@
 		SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_buyShop,1, false);
 		
 		// Under 12 badges left, neither remaining helper can be bought, so the screen is skipped
-		// even after one pick.
+		// even after one pick. A screen already closed by the second pick is not skipped again.
 		if (Manager.instance.TATAY_BADGE < batoPrice)
 		{
-			Manager.instance.skipHelpCallScreen();
-		}
-		
+			closeScreen();
+		}
+		
+		// While the screen stays open, the remaining prices are recolored against the badges left.
+		if (!closing)
+		{
+			checkIfPriceIsRed();
+		}
 		
 	}
 	
 	public void BUY_BATO_DELAROSA()
 	{
+		if (isUsed("batoUsed"))
+		{
+			print("bato already used");
+			return;
+		}
+		
 		if (Manager.instance.TATAY_BADGE < batoPrice)
 		{
 			GameVars.instance.showNotEnoughBadgeNotify();
@@ -205,6 +232,7 @@
 		SecurePrefs.SetInt("batoUsed" + GameVars.instance.saveFileName,1);
 		
 		harangSlot1.SetActive(true);
+		price1.gameObject.SetActive(false);
 	Manager.instance.TATAY_BADGE = Manager.instance.TATAY_BADGE - batoPrice;
 		GameVars.instance.saved_tatayBadge();
 		
@@ -225,13 +253,24 @@
 		// skipped.
 		if (Manager.instance.TATAY_BADGE < miriamPrice)
 		{
-			Manager.instance.skipHelpCallScreen();
+			closeScreen();
+		}
+		
+		if (!closing)
+		{
+			checkIfPriceIsRed();
 		}
 		
 	}
 	
 	public void BUY_CAYATANO_LASER()
 	{
+		if (isUsed("cayatanoUsed"))
+		{
+			print("cayatano already used");
+			return;
+		}
+		
 			if (Manager.instance.TATAY_BADGE < cayatanoPrice)
 		{
 			GameVars.instance.showNotEnoughBadgeNotify();
@@ -242,6 +281,7 @@
 		SecurePrefs.SetInt("cayatanoUsed" + GameVars.instance.saveFileName,1);
 		
 		harangSlot3.SetActive(true);
+		price3.gameObject.SetActive(false);
 		Manager.instance.TATAY_BADGE = Manager.instance.TATAY_BADGE - cayatanoPrice;
 		GameVars.instance.saved_tatayBadge();
 		
@@ -255,7 +295,12 @@
 		// Under 7 badges left, no remaining helper can be bought, so the screen is skipped.
 		if (Manager.instance.TATAY_BADGE < miriamPrice)
 		{
-			Manager.instance.skipHelpCallScreen();
+			closeScreen();
+		}
+		
+		if (!closing)
+		{
+			checkIfPriceIsRed();
 		}
 	}
 	
@@ -266,8 +311,25 @@
 		// pick plus one buy closes the screen.
 		if (selectedInt >= 2)
 		{
-				Manager.instance.skipHelpCallScreen();
-		}
+				closeScreen();
+		}
+	}
+	
+	// Hands the screen to skipHelpCallScreen at most once per opening.
+	void closeScreen()
+	{
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+		Manager.instance.skipHelpCallScreen();
+	}
+	
+	// True when the helper behind usedKey is already taken in this save.
+	bool isUsed(string usedKey)
+	{
+		return SecurePrefs.GetInt(usedKey + GameVars.instance.saveFileName) == 1;
 	}
 	
 	// Update is called once per frame
